Tunnel failures often arrive wrapped in another exception, and termination reasons then come out as UnknownError even when the wrapped failure is one we recognise. A refused connection surfacing through an HTTP request is a typical case. An exception with no reason of its own should get the reason of what it wraps, including grouped failures. Exceptions that already get a specific reason, and cancellation, must keep theirs.

Classify only looks at the exception it is handed. Once the canceled flag is ruled out, it tests the type of that one object, and anything that matches nothing lands on the final UnknownError. The real failure is frequently one level down. HttpClient reports a refused connection as an HttpRequestException with no status code and a SocketException inside, and a bare SocketException is already recognised as TransportError. The information is there and is thrown away. The tunnel session passes caught exceptions straight through Classify into Set, so the vague answer can become the recorded reason for the whole tunnel.

The smallest sound change is at that last fallback. Instead of giving up, it hands the exception to a helper, ClassifyCause, which runs Classify on the inner exception and returns UnknownError only when nothing inside is recognised. The alternative is to unwrap first, for instance by starting from the innermost exception. I reject that because it would alter answers that are specific today: an IOException around some deeper error is TransportError now and should stay so. With the fallback, the outermost recognised exception always wins, and only results that are UnknownError today can change.

Take an HttpRequestException with a null StatusCode wrapping a SocketException. At present none of the tests match and the result is UnknownError; afterwards the inner SocketException is tested and the result is TransportError. Take an InvalidOperationException wrapping an HttpRequestException with status 403: UnknownError at present, AuthorizationDenied afterwards. An HttpRequestException with status 500 and nothing inside is still UnknownError, so the comment that describes that case needs the extra condition about a cause.

AggregateException needs its own handling, because its InnerException is merely the first of possibly several failures. The helper goes through InnerExceptions in order and takes the first one that yields something better than UnknownError, so an unrecognised first entry cannot hide a SocketException behind it. An empty aggregate gives UnknownError. Nested wrappers work through the mutual recursion, which ends because each step moves to an exception held by the previous one. The recursive calls pass canceled as false, which is right since the flag has already been checked by then; a cancelled tunnel returns LocalCancellation before any of this runs.

One consequence deserves attention: a wrapped AuthenticationException, such as a failed TLS handshake inside an HTTP request, now gets the same reason as a bare one. That is consistent, but any code that reacts to TerminationReason, perhaps to decide on a retry, still has to be checked against the more specific values. Tests should pin down the two wrapped examples, the status 500 case without a cause, an aggregate whose second entry is the recognised one, an IOException wrapping an AuthenticationException staying TransportError, and canceled set to true with a wrapped SocketException still giving LocalCancellation.

@@ -104,8 +104,9 @@
         // The canceled flag takes precedence over the exception type.
         if (canceled) return RdpTunnelTerminationReason.LocalCancellation;
         // Checks run in order, so an HttpRequestException with status 403 becomes
-        // AuthorizationDenied, while one with status 500 matches none of the later tests and
-        // becomes UnknownError.
+        // AuthorizationDenied, while one with status 500 matches none of the later tests. An
+        // exception that matches no test takes the reason of what it wraps, and becomes
+        // UnknownError if nothing inside it is recognised either.
         return error is
             UnauthorizedAccessException or
             System.Security.Authentication.AuthenticationException or
@@ -119,6 +120,29 @@
             : error is IOException or SocketException or WebSocketException or
               ChannelClosedException or ObjectDisposedException
                 ? RdpTunnelTerminationReason.TransportError
+            : ClassifyCause(error);
+    }
+
+    /// <summary>
+    /// Finds a reason for an exception that has none of its own by classifying what it wraps.
+    /// The outermost recognised exception decides.
+    /// </summary>
+    private static RdpTunnelTerminationReason ClassifyCause(Exception error)
+    {
+        // InnerException of an aggregate is only its first failure, so every entry is tried in
+        // order until one is recognised.
+        if (error is AggregateException aggregate)
+        {
+            foreach (var inner in aggregate.InnerExceptions)
+            {
+                var reason = Classify(inner, canceled: false);
+                if (reason != RdpTunnelTerminationReason.UnknownError) return reason;
+            }
+            return RdpTunnelTerminationReason.UnknownError;
+        }
+        // Classify has already handled the canceled flag before it gets here.
+        return error.InnerException is { } cause
+            ? Classify(cause, canceled: false)
             : RdpTunnelTerminationReason.UnknownError;
     }
 }
